There is no way to take the placed-light command buffers off the camera. Today they only move when a different camera is passed in, and teardown disposes them while the last camera still holds them. Callers need to detach them explicitly, and teardown should too.

UpdateLights attaches the dynamic, normal-static and recent-static command buffers to a camera at CameraEvent.AfterLighting, and remembers that camera in _lastCam. The only code that removes them is inside the camera-changed branch of UpdateLights, and it runs only when a different camera arrives. OnInstanceDestroy disposes all three buffers and never touches _lastCam. So if camera A holds the buffers when the manager is destroyed, A keeps references to disposed buffers and _lastCam still points at A. Callers such as the board session code also cannot stop a camera from drawing placed lights short of handing UpdateLights some other camera.

I want one public static operation that removes the buffers from whichever camera holds them and then resets _lastCam to null. UpdateLights calls it in its camera-changed branch instead of doing the removal inline, so there is a single removal path. OnInstanceDestroy calls it first, before any buffer is disposed. I considered adding a flag that makes UpdateLights skip recording. That would leave the buffers attached and still holding their last commands, and it would also interfere with the normal static buffer, which is re-recorded only when the batch info reports a change. Detaching is simpler and matches how the buffers are already managed.

The Unity null check stays inside the new method, so a camera that has already been destroyed is not asked to remove anything. _lastCam is set to null in every case. Calling it twice, or before any UpdateLights, or after teardown, does nothing because _lastCam is already null. The buffers do exist whenever _lastCam is non-null, because only UpdateLights sets it to a camera. After a detach, UpdateLights(A) compares A to null by reference, finds them different, and attaches the buffers again. This is the same path a first call takes. Clear keeps its current behaviour and leaves the buffers attached.

Example: with camera A attached, UpdateLights(B) used to remove the buffers from A inline, add them to B and set _lastCam to B. It now detaches from A, sets _lastCam to null, adds the buffers to B and sets _lastCam to B, with the same result. For destroy with A attached, A used to keep the disposed buffers. Now A loses them first and _lastCam becomes null. A test should check that after the detach call the camera has no AfterLighting buffers, and that the next UpdateLights restores all three.

@@ -103,6 +103,8 @@
     /// has happened and returns early.
     /// </summary>
     protected override void OnInstanceDestroy() {
+        // Take the buffers off the camera before they are disposed below.
+        DetachFromCamera();
         _lightPrototypes.Clear();
         _lightSetsStaticBatchInfo.Dispose();
         _lightSetsStaticBatchInfo = default;
@@ -152,6 +154,25 @@
         return ret;
     }
 
+    /// <summary>
+    /// Removes the three command buffers from the camera that holds them, so that camera stops
+    /// drawing placed lights. The next UpdateLights attaches them to its camera again. Calling
+    /// this when no camera holds them does nothing.
+    /// </summary>
+    public static void DetachFromCamera() {
+        // This uses Unity's null check, so a camera that has already been destroyed is not
+        // asked to remove buffers.
+        if (_lastCam != null) {
+            _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
+                                         _dynamicLightCommandBuffer);
+            _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
+                                         _staticLightNormalCommandBuffer);
+            _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
+                                         _staticLightRecentCommandBuffer);
+        }
+        _lastCam = null;
+    }
+
     public static void UpdateLights(Camera cam) {
         // Wait for last frame's jobs to complete and kill the jobs.
         JobHandle.CombineDependencies(_currentFrameDynamicLightJobs).Complete();
@@ -166,16 +187,7 @@
         // The buffers move only when the camera changes. ReferenceEquals avoids Unity's overloaded
         // equality, which treats a destroyed camera as null.
         if (!ReferenceEquals(cam, _lastCam)) {
-            // This uses Unity's null check, so a camera that has already been destroyed is not
-            // asked to remove buffers.
-            if (_lastCam != null) {
-                _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
-                                             _dynamicLightCommandBuffer);
-                _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
-                                             _staticLightNormalCommandBuffer);
-                _lastCam.RemoveCommandBuffer(CameraEvent.AfterLighting,
-                                             _staticLightRecentCommandBuffer);
-            }
+            DetachFromCamera();
             // The buffers are added in this order, dynamic first, at the same camera event.
             cam.AddCommandBuffer(CameraEvent.AfterLighting,
                                  _dynamicLightCommandBuffer);
